The import test uses a single database, so it never shows that an import stays inside the database it is given. An import that also replaced tempZavezanci in another database on the same server would still pass. Extend the test so that importing into a second database must fill that one and leave the first exactly as it was, because overwriting somebody else's table loses data.

The test runs the import, inserts a marker row with Davcna 99999999, runs the import again and compares the whole of tempZavezanci with a fixed text of three rows. That pins down replacement, and because the select names the database explicitly, it also shows that the rows arrive there. It says nothing about other databases, since only one ever receives an import. The name passed to the import is supposed to limit what gets replaced, and that half of the promise goes unchecked.

I want a second, uniquely named database in the same test, imported into while the first one holds something worth losing. After the existing comparison the first table contains only the three imported rows, so a stray replacement from the same source would leave it looking identical. I therefore put the marker back before the second import and keep the resulting text as the reference. I could write a separate test method, but it would need its own server process and setup, while everything required is already at hand at this point. For the second import I create a fresh object and do not call Setup again on the first, because whether one object may be set up twice is a different question and I would rather not rest the check on it.

The table now has to be read several times, so the reading loop becomes a small delegate that takes the database name, with the same query, ordering and field formatting. The existing comparison keeps its expected text untouched. Once it passes, the variable rows holds verified content, and I can compare the second database against it without spelling out the three rows again.

Take an import that replaces tempZavezanci in the second database and, wrongly, in the first as well. Under the present lines that goes unnoticed: the only database read gives its three rows and the test passes. Under the new lines the text read from the first database before the second import holds those three rows plus one containing 99999999. After the faulty import it holds just the three, and the comparison fails. With a correct import both readings of the first database are equal, and the second database gives exactly the text in rows. I also assert that the reference contains 99999999, so the check cannot quietly pass on a table where the marker never landed.

I compare the first table before and after and do not write out a four-row text, because the ID that the marker gets is decided outside these lines and should not matter here. Both databases are dropped only once every assertion has passed, which keeps the present habit of leaving data behind after a failure, so the comment there has to speak of both. The second drop probably works just as the first does, as it is the same statement on the same connection. The header comment also needs a sentence on the second database.

@@ -3,6 +3,8 @@
  * loopback port, creates a uniquely named database, imports zall.mdb twice with an extra row
  * inserted in between, and checks the full contents of the table. The expected text holds only the
  * three imported rows, so the second Run must replace tempZavezanci rather than append to it.
+ * A last import goes into a second database, which must get the same rows while the first one
+ * stays as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,19 +50,37 @@
                     // This row is the marker: it must be gone after the second Run.
                     new SqlCommand("insert into [" + db + "].dbo.tempZavezanci (Davcna) values ('99999999')", con).ExecuteNonQuery();
                     import.Run();
-                    string rows = "";
-                    // Writes each row as its fields separated by "|" with a newline after the last
-                    // field; DBNull prints as an empty string, which gives the empty segments in
-                    // the expected text.
-                    using (var reader = new SqlCommand("select * from [" + db + "].dbo.tempZavezanci order by ID", con).ExecuteReader())
-                        while (reader.Read())
-                            for (int i = 0; i < reader.FieldCount; i++)
-                                rows += reader[i] + (i < reader.FieldCount - 1 ? "|" : "\n");
+                    // Writes each row of the named database's table as its fields separated by "|"
+                    // with a newline after the last field; DBNull prints as an empty string, which
+                    // gives the empty segments in the expected text.
+                    Func<string, string> read = name =>
+                    {
+                        string text = "";
+                        using (var reader = new SqlCommand("select * from [" + name + "].dbo.tempZavezanci order by ID", con).ExecuteReader())
+                            while (reader.Read())
+                                for (int i = 0; i < reader.FieldCount; i++)
+                                    text += reader[i] + (i < reader.FieldCount - 1 ? "|" : "\n");
+                        return text;
+                    };
+                    string rows = read(db);
                     Assert.Equal("1|10000001|1000000000|Alfa d.o.o.|Trzaska cesta 1|1000 Ljubljana|62.010|P|DA|NLB d.d.|SI56 0201 0000 0000 001|poslovni|\n"
                         + "2|20000002|2000000000|Beta s.p.|Glavni trg 2|2000 Maribor|47.110|S|NE||||DA\n"
                         + "3|30000003||Gama d.d.|Obala 3|6000 Koper|49.410|P|DA|Banka Koper|SI56 1010 0000 0000 003|poslovni|NE\n", rows);
-                    // Runs only when the assertion passed; after a failure the database is kept.
+                    // An import into a second database must fill that one and leave the first alone.
+                    // The marker goes back into the first, so that replacing its table would show.
+                    string other = "Zavezanci" + Guid.NewGuid().ToString("N");
+                    new SqlCommand("create database [" + other + "]", con).ExecuteNonQuery();
+                    new SqlCommand("insert into [" + db + "].dbo.tempZavezanci (Davcna) values ('99999999')", con).ExecuteNonQuery();
+                    string marked = read(db);
+                    Assert.Contains("99999999", marked);
+                    var second = (_ZavezanciImport)Interaction.CreateObject("si.renvilio.net.utils.zavezanci.ZavezanciImport");
+                    second.Setup(Path.Combine(Dir, "../../../zall.mdb"), server, other, false, "sa", "sa");
+                    second.Run();
+                    Assert.Equal(rows, read(other));
+                    Assert.Equal(marked, read(db));
+                    // Runs only when all assertions passed; after a failure the databases are kept.
                     new SqlCommand("drop database [" + db + "]", con).ExecuteNonQuery();
+                    new SqlCommand("drop database [" + other + "]", con).ExecuteNonQuery();
                 }
             }
             finally
